The event keys can only be used as constants; nothing can be asked about them while the program runs. A module holding a key as text, or one built against older constant values, cannot find out whether that key still exists, so a misspelled or outdated key stays unnoticed. The feature-area grouping is also only a naming convention.

Modules should be able to check whether a string is a current key, learn which area it belongs to, and get all keys, or those of one area, in a stable order. Existing keys and their values must stay as they are.

The class describes itself as holding only const fields, and that is the root of the gap. A const is useful to the compiler and to nobody afterwards: each referencing assembly carries its own copy of the string, and there is no member that could be called to ask whether a given string is one of the keys. Code that receives a key as text has nothing to compare it with except constants it names one by one.

The class summary already describes the worst case. If a value changes and some assembly is not rebuilt, the two sides of one key hold different strings. One module registers under the new text, another raises the old one. What EventFacade does with a name that has no handler still has to be checked, but whatever it does, the key class itself offers no way to recognise the mismatch. A method does, because a method body runs from the assembly that is loaded now, while the argument the caller passes is the string that was compiled into the caller.

So I want a small runtime catalogue beside the constants: IsDefined for a single key, GetArea for the area a key belongs to, GetKeys for everything, and GetKeysOfArea for one area. The area is the part the naming rule in the header calls Area, which is the text before the first underscore. All of them read one private dictionary from key to area.

The main choice is how that dictionary is filled. A handwritten table would repeat every constant, and the first person who adds a key and forgets the table makes IsDefined return false for a valid key, which is worse than having no check. I read the constants by reflection instead, so declaring a key is still the only step. The cost is one pass over the fields of a single class, done once when the static field is initialised.

The filter needs some care. GetFields with Public and Static yields the public constants, and it leaves out the private dictionary. I still test IsLiteral and the string type, so that a later public static field that is not a constant, or a constant of another type, does not turn up as an event key. GetRawConstantValue then gives the value rather than the identifier. The header says the two are spelled alike, but the value is what gets passed around, so the value is what the catalogue should hold.

I store entries through the indexer and not through Add. The header's claim that all keys are distinct is a convention the compiler does not enforce. If two constants ever share a value, Add would throw inside the static initialiser and every lookup would fail with a type initialisation error. With the indexer the duplicate collapses into one entry and the other keys keep working.

Areas have to be compared whole, and the shop keys show why. BookStorn_Func_Open starts with the letters Book, so a StartsWith test for the area Book would pull it in beside Book_Func_Open, although the comment on that constant insists the two are told apart. Taking the text up to the underscore gives BookStorn for one and Book for the other. GetKeysOfArea("Book") therefore returns Book_Func_Open and leaves BookStorn_Func_Open out.

Spelling is the other example worth following through. BookStorn_Action_BookOpend is spelled that way in both identifier and value. Today, code holding the text BookStorn_Action_BookOpened gets no hint that it is wrong. With the catalogue, IsDefined returns true for the Opend form and false for the Opened form, and GetArea returns BookStorn for the first and null for the second. The comparison is ordinal, so a difference in letter case counts as a different key too. I don't want a tolerant match here, because it would call a key valid that does not equal the registered string.

Input that is not a key gets a quiet answer rather than an exception. IsDefined(null) is false, since the whole point is to ask about strings of uncertain origin and the dictionary would throw on null. GetArea returns null for anything undefined, and GetKeysOfArea returns an empty array for an area that has no keys. A key without any underscore would count as its own area; the naming rule does not allow such a key, but the lookup should not break over it.

Reflection does not promise an order for the fields, and neither does a dictionary, so both methods that return several keys sort ordinally. That makes the result repeatable and safe to compare in a test or to print. Each call hands out a fresh array, so a caller that changes its copy cannot damage the catalogue. After initialisation the dictionary is only read, so calls from several threads are fine.

There is a limit to the check for outdated assemblies. If an old value happens to equal a different current key, IsDefined says true, because it knows only that the string exists and not which constant the caller meant. That would take two values being swapped or reused, which the rule that a value equals its constant's name makes unlikely. The rebuild advice in the class summary therefore stays, with a sentence on what the lookup can and cannot reveal.

Several comments stop being true or complete once this exists. The class no longer holds only const fields. The Edux remark that nothing in the class ties its four keys together is wrong as soon as GetKeysOfArea("Edux") returns them. Changing the IntelligetClass prefix now also changes the area name that is reported, and the two remarks about the shop keys are the natural place to mention the area boundary and the exact match. The header should say what an area is, because the code now depends on that rule.

For existing callers nothing moves. The constants keep their names and values, and using a const does not run the static initialiser, so a module that never asks the catalogue pays nothing for it. The class also stays a plain public class and not a static one, since making it static would break anyone who happens to create an instance or derive from it. The code sticks to plain loops and core collections, so it needs no additional assembly reference.

A test should pin down that IsDefined is true for a known constant and false for null, for an empty string and for the Opened spelling. It should check that GetKeysOfArea("Edux") returns exactly the four Edux keys in ordinal order, and that Book and BookStorn do not mix. One more check is worth having: reflect over the public constants, assert that each value equals its field's name, and assert that GetKeys has as many entries as there are constants. That turns the header's promise about distinct keys into something that fails visibly when it is broken.

@@ -2,14 +2,20 @@
  * Defines the string keys that modules pass to PluginContext.Current.EventFacade to register and
  * raise named actions, as ShellModule does with the two WeCourse keys. Every value is spelled
  * exactly like its constant's name, which keeps all keys distinct from one another. Constants are
- * grouped by feature area in regions and named Area_Func_Name or Area_Action_Name.
+ * grouped by feature area in regions and named Area_Func_Name or Area_Action_Name. The area of a
+ * key is the text before its first underscore; the last region looks keys up by value and by area.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TeacherAssistant.Events
 {
     /// <summary>
-    /// Holds only const fields, which C# copies into every referencing assembly at compile time, so
-    /// after changing a value all of those assemblies must be rebuilt or the two sides of one key
-    /// can hold different strings.
+    /// Holds the keys as const fields, which C# copies into every referencing assembly at compile
+    /// time, so after changing a value all of those assemblies must be rebuilt or the two sides of
+    /// one key can hold different strings. IsDefined compares with the values in this assembly, so
+    /// it returns false for an outdated copy unless that text is now the value of another key.
     /// </summary>
     public class EventNames
     {
@@ -21,7 +27,7 @@
         #region 智能课堂
         /// <summary>
         /// The IntelligetClass prefix is part of each string value, so editing it here changes the
-        /// key for every registrant and caller at once.
+        /// key for every registrant and caller at once, and also the area name GetArea returns.
         /// </summary>
         public const string IntelligetClass_Func_CheckWindowIsOpen = "IntelligetClass_Func_CheckWindowIsOpen";
         public const string IntelligetClass_Func_CreateIntelligetClassWindow = "IntelligetClass_Func_CreateIntelligetClassWindow";
@@ -95,13 +101,14 @@
         #region 课件商城
         /// <summary>
         /// This value has its own string, so book-store handlers are told apart from Book_Func_Open's.
+        /// The areas differ as well: GetKeysOfArea("Book") does not return this key.
         /// </summary>
         public const string BookStorn_Func_Open = "BookStorn_Func_Open";
         public const string BookStorn_Action_DownloadOver = "BookStorn_Action_DownloadOver";
 
         /// <summary>
         /// Opend is spelled this way in both identifier and value, so any code matching the literal
-        /// must use the same spelling.
+        /// must use the same spelling. IsDefined returns false for any other spelling.
         /// </summary>
         public const string BookStorn_Action_BookOpend = "BookStorn_Action_BookOpend";
 
@@ -118,8 +125,8 @@
 
         #region Edux教学
         /// <summary>
-        /// The four Edux keys are linked only by prefix and region; nothing in this class ties them
-        /// together.
+        /// The four Edux keys are linked only by prefix and region. The shared prefix makes them one
+        /// area, so GetKeysOfArea("Edux") returns all four.
         /// </summary>
         public const string Edux_Func_ShowLocal = "Edux_Func_ShowLocal";
         public const string Edux_Func_ShowShare = "Edux_Func_ShowShare";
@@ -154,6 +161,78 @@
         public const string Paper_Action_EditPaper = "Paper_Action_EditPaper";
         #endregion
 
+        #region 键目录
+        /// <summary>
+        /// Maps the value of every public key above to its area. It is filled from the constants
+        /// themselves, so a new key needs no second entry here, and it is only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> AreaByKey = ReadAreas();
+
+        /// <summary>
+        /// Tells whether the string is exactly the value of one of the keys; false for null.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && AreaByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the area of a key, such as "Paper", or null when the string is not a key.
+        /// </summary>
+        public static string GetArea(string key)
+        {
+            return IsDefined(key) ? AreaByKey[key] : null;
+        }
+
+        /// <summary>
+        /// Returns all keys in ordinal order, in a new array on each call.
+        /// </summary>
+        public static string[] GetKeys()
+        {
+            List<string> keys = new List<string>(AreaByKey.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of one area in ordinal order, or an empty array when it has none. The
+        /// area name must match as a whole, so "Book" does not cover "BookStorn".
+        /// </summary>
+        public static string[] GetKeysOfArea(string area)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in AreaByKey)
+            {
+                if (string.Equals(pair.Value, area, StringComparison.Ordinal))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the public string constants of this class. Two constants with the same value would
+        /// share one entry.
+        /// </summary>
+        private static Dictionary<string, string> ReadAreas()
+        {
+            Dictionary<string, string> areas = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EventNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string key = (string)field.GetRawConstantValue();
+                int areaLength = key.IndexOf('_');
+                areas[key] = areaLength < 0 ? key : key.Substring(0, areaLength);
+            }
+            return areas;
+        }
+        #endregion
+
 
     }
 }
